When a section's chains are gathered, any chain with no enabled box is thrown away without a trace. A caller cannot tell that such a chain exists, cannot name it to the user, and cannot show it greyed out beside the active ones. We want the collection to report the chains it leaves out, both as whole chains and as the joint chains that start below the first box. A caller should also be able to ask, when creating the collection, for those chains to stay among the others. Code that does not ask must keep getting today's lists in today's order.

The constructor first fills paths with one PathNode2 per starting header, then walks that list and drops every chain in which nothing is enabled. For each entry it ORs IsEnabled along the Child links into a local flag, and when the flag is still false it calls RemoveAt. That is the last moment the class knows about the dropped chain. Nothing holds on to it, so from then on a disabled chain and a chain that never existed look exactly the same from outside.

Dropping them is a sensible default, since a list of active chains is what most callers want. What is missing is any way to learn that something was left out. A view that wants to say that one chain of the section is switched off would have to go back to the section's headers and repeat both the chain building and the enabled test, and that work belongs here.

There are two related needs. One is to ask which chains are disabled while still working with the filtered list. The other is to have one list with everything in it, in its natural order, for example to draw all the chains and dim some. The first calls for a property, the second for a choice made at construction, because the filtering happens there. I want both to rest on a single pass so they cannot disagree about what disabled means.

So I keep a second list, disabled, and let the existing loop fill it. A chain that has no enabled box is always added to disabled. It also leaves paths unless keepDisabled is true. The meaning of the new properties is then the same in either mode: DisabledItems names the disabled chains whether or not Items still contains them, and a caller that keeps everything can use it to decide what to dim.

For the choice itself I add a second constructor that takes the flag, and the present one forwards to it with false. The callers I know of build the collection with a single argument, and one wraps it in an OptionalValue of IPathCollection; both compile as before and get the filtered list. A settable property would be worse here, since the filtering has already run by the time anyone could set it, and the list handed out by Items would then have to change under its readers.

Another route would be to stop filtering at construction and filter on each read of Items. I decide against it. Items and Boxes return the stored list itself today, so a caller may hold on to it, and a freshly built list per read would alter that. It would also let the contents shift whenever IsEnabled changes, which is a different feature from the one wanted.

The walk over a chain moves into HasEnabledBox. I keep its shape: it reads IsEnabled on the first box, then follows Child until it is null, and reads every box even after finding an enabled one. Returning early would be a little shorter, but I do not know whether reading Child or IsEnabled has effects of its own in PathNode2, and there is no gain worth changing that for. The result is the same boolean as flag holds today.

The index handling needs care. Today i-- follows every RemoveAt, because the next chain slides into the freed slot. In the new loop the step back must happen only when something was really removed. If i were also stepped back for a kept chain, the loop would look at the same disabled chain forever and keep adding it to disabled. Both statements therefore sit together inside the check on keepDisabled.

Take three chains: A with two boxes, disabled then enabled; B with two boxes, both disabled; C with one enabled box. At present A stays at index 0, B is removed at index 1, i drops to 0 and returns to 1, and C is checked there and stays. Items gives A and C, Paths gives only A's second box because C has no Child, and B is gone. With the single-argument constructor the new code gives the same Items and Paths, while DisabledItems gives B and DisabledPaths gives B's second box. With keepDisabled true, Items gives A, B, C and Paths gives the second boxes of A and B, with the two disabled properties unchanged.

The second case worth tracing is two disabled chains next to each other, B and D, and nothing else. Today B goes at index 0, D moves into that slot and goes too, leaving an empty list. The new default does the same and disabled holds B then D, in the order they were added. When they are kept, i simply runs from 0 to 1, both remain in paths, and each is recorded once.

Paths offers the chains from the second box down, and skips chains of a single box. The disabled chains deserve the same view, otherwise a caller that works with Paths would have to repeat that projection. I move the expression into BelowFirst and use it for both Paths and DisabledPaths. Paths still builds a new list on each read, and a disabled chain of one box appears in DisabledItems but not in DisabledPaths, matching how the enabled ones behave.

The comment above Boxes describes how the beam steering reads this class, and it says nothing about filtering. Since Boxes returns paths, the constructor choice affects it as well, so I state the default and the exception there. The new properties also say that the decision is taken at construction: a box enabled afterwards does not move its chain between the lists, which is already true of the filtering now. Code that only holds an IPathCollection probably needs the interface extended before it can read the new properties, and that can follow once such a caller exists.

Tests should pin the default first: with A, B and C as above, the single-argument constructor yields A and C in that order, and DisabledItems yields B. The same section with keepDisabled true should yield all three in order with DisabledItems still only B, which also proves the loop ends. Adjacent disabled chains should be covered in both modes, as should a chain whose only enabled box is its last, which must never be reported as disabled. Finally, a disabled chain of one box should be missing from DisabledPaths, and a section with every chain enabled should give empty lists rather than null.

@@ -12,6 +12,8 @@
         // As the beam steering reads the source (ISystemView): its chains are its boxes, its
         // section's placement its transform, Position the point it turns about, and its layout
         // setting its tilt handling; turning and rebuilding are Advance and Reset.
+        // Chains without an enabled box are left out of the boxes, unless the collection was
+        // created to keep them; DisabledItems names them either way.
         public IList<IBoxView> Boxes => paths;
 
         public DefaultSolver Transform => section.Owner;
@@ -32,7 +34,22 @@
 
         private readonly ISectionItem section;
 
+        // The chains in which no node is open, whether or not they are still in paths.
+        private readonly IList<IPath> disabled = new List<IPath>();
+
+        /// <summary>
+        /// Gathers the chains of the section and leaves out those without an enabled box.
+        /// </summary>
         public PathCollection(ISectionItem sectionItem)
+            : this(sectionItem, false)
+        {
+        }
+
+        /// <summary>
+        /// Gathers the chains of the section. With keepDisabled set, the chains without an
+        /// enabled box stay in their place among the others.
+        /// </summary>
+        public PathCollection(ISectionItem sectionItem, bool keepDisabled)
         {
             paths = new List<IPath>();
             section = sectionItem;
@@ -48,22 +65,20 @@
             {
                 paths.Add(new PathNode2(node, (IRowItem)null, (IPathContext)null));
             }
-            // Removes chains in which no node is open. i is stepped back after a removal so that
-            // the item shifted into slot i is still checked.
+            // Records the chains in which no node is open, and removes them unless they are to be
+            // kept. i is stepped back only after a removal, so that the item shifted into slot i
+            // is still checked.
             for (int i = 0; i < paths.Count; i++)
             {
-                bool flag = false;
-                IPath current = paths[i];
-                flag |= current.IsEnabled;
-                while (current.Child != null)
+                IPath chain = paths[i];
+                if (!HasEnabledBox(chain))
                 {
-                    current = current.Child;
-                    flag |= current.IsEnabled;
-                }
-                if (!flag)
-                {
-                    paths.RemoveAt(i);
-                    i--;
+                    disabled.Add(chain);
+                    if (!keepDisabled)
+                    {
+                        paths.RemoveAt(i);
+                        i--;
+                    }
                 }
             }
         }
@@ -93,7 +108,7 @@
         {
             get
             {
-                return paths.Where(path => path.Child != null).Select(path => path.Child).ToList();
+                return BelowFirst(paths);
             }
         }
 
@@ -102,6 +117,29 @@
             get
             {
                 return paths;
+            }
+        }
+
+        /// <summary>
+        /// The chains that had no enabled box when the collection was created, in the order in
+        /// which they were gathered. Items holds them too only if they were to be kept.
+        /// </summary>
+        public IList<IPath> DisabledItems
+        {
+            get
+            {
+                return disabled;
+            }
+        }
+
+        /// <summary>
+        /// The chains of joints of the disabled chains, taken as Paths takes them.
+        /// </summary>
+        public IList<IPath> DisabledPaths
+        {
+            get
+            {
+                return BelowFirst(disabled);
             }
         }
 
@@ -130,5 +168,24 @@
                 return section.Layout;
             }
         }
+
+        // True if any box of the chain, from the given one down, is enabled.
+        private static bool HasEnabledBox(IPath chain)
+        {
+            IPath current = chain;
+            bool flag = current.IsEnabled;
+            while (current.Child != null)
+            {
+                current = current.Child;
+                flag |= current.IsEnabled;
+            }
+            return flag;
+        }
+
+        // The box below the first one of every chain that has one.
+        private static IList<IPath> BelowFirst(IEnumerable<IPath> chains)
+        {
+            return chains.Where(path => path.Child != null).Select(path => path.Child).ToList();
+        }
     }
 }
